Opening a job exam setting for editing, or adding one, loses the user's place in the list. The list always comes back at page one with no post chosen, so someone working through the later pages of one post has to pick the post and page forward again after every single record. Coming back from the add/edit page should show the same post and the same page as before. If that page no longer exists, show the last one that does; if the post is gone, start from page one. Opening the list afresh should work as it does now.

The list keeps its place in two spots, and neither survives a trip to another page. The page number is the field pageIndex, which starts at 1 on every request. The chosen post lives only in ddlSubject, whose selection lasts as long as the page keeps posting back to itself. Once the user goes to AddJobExamSet.aspx and returns, the list is a new request that is not a postback, and both are back at their starting values.

The order of work in Page_Load makes this worse. On a first load it calls BindData and only then fetches the posts and binds them to ddlSubject. Even if something remembered the post, it could not be selected in time, because the dropdown does not yet hold the database entries when the list is read. So the fix needs a place to keep the two values and also a first load that can bind the posts before the listing.

For the place to keep them I choose the session. The obvious alternative is the query string: send post and page along to AddJobExamSet.aspx and have it send them back. That spreads the knowledge over two pages, and every way out of the second page would have to hand the values on. ViewState is no help, since it belongs to one page's postbacks and is gone after the redirect. The session lets the list look after itself, with the add/edit page none the wiser.

I save only at the two moments the user leaves for that page: just before the redirect for the modify command and just before the redirect in btnAdd_Click. Saving on every BindData would also work, but then opening the list from a menu hours later would land on some old page with an old filter. Tying the save to the departure keeps the memory to the case that needs it.

For the same reason the values are used once. RestoreListState reads them and removes them from the session straight away, so the next fresh load after that begins at the first page again. One leftover case remains: a user who leaves for the add/edit page and then wanders elsewhere finds the saved place the next time the list is opened afresh. That is mild, and the dropdown shows which post is in force, so I accept it rather than lean on the referrer header.

What I store for the post is ddlSubject.SelectedValue, the JobID, and not the post's name. The filter handed to GetExemDS is the item's text, but the value is the better handle for finding the item again: if a post is renamed in the meantime, the value still matches and the list is filtered by the new name. For the page I read myAspNetPager.CurrentPageIndex rather than pageIndex, because on the postback that carries the click pageIndex is just 1 again, while the pager was given the listed page by the last BindData and should still hold it.

Take a user on page 3 of the post whose JobID is 7, who clicks modify. Under the present lines the redirect happens at once, and on return BindData runs with pageIndex at 1 and the dropdown at its initial entry, so the first page of the unfiltered list appears. Under the new lines the session receives "7" and 3 before the redirect. On return the posts are bound, the item with value 7 is selected, pageIndex becomes 3, and BindData asks GetExemDS for page 3 of that post.

Restoring a page number raises a question that hardly matters while every fresh load starts at 1: the page may be gone. Suppose the page size is 10, the chosen post has 31 settings, and the user edits the single row on page 4 so that it belongs to another post. On return there are 30 records and page 4 is past the end. Without care the user would probably see an empty grid, which is a worse welcome than page one.

So BindData works out the last page from the count it gets back. With 30 records that is (30 + 9) / 10, which is 3 in integer arithmetic; 4 is greater than 3, so pageIndex becomes 3 and the page is fetched again. With 31 records the sum gives 4 and nothing is repeated. Because the result is never allowed below 1, an empty list falls back to page 1, and a request for page 1 never causes a second fetch. I put the check in BindData instead of RestoreListState because only there is the total known. It therefore also covers a pager click onto a page that has vanished since the list was drawn, which matches the wish to show the last page that exists.

This relies on GetExemDS reporting the full total even when asked for a page beyond the end. It probably does, as the count comes back separately from the rows, but it still has to be checked. Should it report 0 there, the fallback is page 1 of the same post, which is still a sensible listing and not an empty grid.

The post itself may also be missing by the time the user returns. FindByValue then gives null, and I leave both the dropdown and pageIndex alone, so the list begins at page 1. Applying the old page number without its filter would drop the user at an arbitrary spot in a different list. When no particular post was chosen, the saved value is the one of the general entry, and the page is restored in the same way. That depends on the entry staying in the dropdown once the posts are bound, which is probably so but worth confirming in the markup.

For a load with nothing saved I deliberately keep the present order, listing first and posts second. Binding the posts first in every case would be shorter, but if data binding replaced the general entry, the opening list would silently become filtered by the first post. Two short branches cost little and leave the plain opening of the list as it is. The binding of the posts moves into its own method so that both branches share it.

Two browser tabs share one session, so if both leave for the add/edit page, the later departure overwrites the earlier one, and the first tab to return uses up the saved place. The other then opens at page 1, as every return does today. A place per tab would need the query string route, and I don't think the gain justifies involving the second page. The stored values are a plain string and an int, so they suit an in-process or an external session store alike.

Tests should pin down the round trip: choose a post, go to page 3, leave through modify and load the list again, expecting that post and page 3; then load it once more and expect page 1. The same belongs to the add button. Beyond that I want the shrinking case, where page 4 of 31 records comes back as page 3 of 30, a deleted post that yields page 1, and an opening with an empty session that calls GetExemDS once for page 1 with no post.

@@ -3,7 +3,8 @@
  * users holding the JobExamSEE right. BindData fetches one page and its total from GetExemDS;
  * search, pager and dropdown changes all rebind with the current filter. A modify command and the
  * add button both open AddJobExamSet.aspx, with the row key as id for editing and no id for
- * adding.
+ * adding. Both first put the chosen post and the listed page in the session; the next fresh load
+ * of this list takes them out again and opens at that place.
  */
 using System;
 using System.Data;
@@ -21,7 +22,15 @@
 public partial class Exam_JobExamLFRM : LMS.PageBase
 {
     /// <summary>
-    /// Starts at 1 on each request, so search and dropdown changes list the first page.
+    /// Session keys for the place in the list: the selected value of ddlSubject and the page number.
+    /// They are always written and removed together.
+    /// </summary>
+    private const string ListPostKey = "JobExamLFRM_Post";
+    private const string ListPageKey = "JobExamLFRM_Page";
+
+    /// <summary>
+    /// Starts at 1 on each request, so search and dropdown changes list the first page. Only the
+    /// pager and a return from AddJobExamSet.aspx set another page.
     /// </summary>
     private int pageIndex = 1;//第几页
     protected void Page_Load(object sender, EventArgs e)
@@ -33,15 +42,20 @@
         }
         if (!this.IsPostBack)
         {
-            //绑定数据
-            BindData();
-            // Posts are bound after the first BindData, so that first listing runs before the
-            // dropdown has these items.
-            DataSet ds = JobInterviewSetBFL.Instance.GetJobInterviewSetDS("");
-            this.ddlSubject.DataSource = ds;
-            this.ddlSubject.DataValueField = "JobID";
-            this.ddlSubject.DataTextField = "Post";
-            this.ddlSubject.DataBind();
+            if (this.Session[ListPostKey] == null)
+            {
+                // Posts are bound after the first BindData, so that first listing runs before the
+                // dropdown has these items.
+                BindData();
+                BindSubject();
+            }
+            else
+            {
+                // The remembered post can only be selected once the dropdown has its items.
+                BindSubject();
+                RestoreListState();
+                BindData();
+            }
            
         }
     }
@@ -60,6 +74,14 @@
             post = ddlSubject.SelectedItem.ToString();
         }
         DataSet ds = JobInterviewSetBFL.Instance.GetExemDS(post, pagesize, pageIndex, out RecordCount, out intRow);
+        // The wanted page can lie past the end when the list has become shorter; the last page is
+        // listed then. lastPage is at least 1, so page 1 is never fetched twice.
+        int lastPage = Math.Max(1, (RecordCount + pagesize - 1) / pagesize);
+        if (pageIndex > lastPage)
+        {
+            pageIndex = lastPage;
+            ds = JobInterviewSetBFL.Instance.GetExemDS(post, pagesize, pageIndex, out RecordCount, out intRow);
+        }
         myAspNetPager.RecordCount = RecordCount;
         myAspNetPager.PageSize = pagesize;
         myAspNetPager.CurrentPageIndex = pageIndex;
@@ -77,6 +99,47 @@
         pageIndex = e.NewPageIndex;
         BindData();
     }
+
+    /// <summary>
+    /// 绑定岗位下拉框
+    /// </summary>
+    private void BindSubject()
+    {
+        DataSet ds = JobInterviewSetBFL.Instance.GetJobInterviewSetDS("");
+        this.ddlSubject.DataSource = ds;
+        this.ddlSubject.DataValueField = "JobID";
+        this.ddlSubject.DataTextField = "Post";
+        this.ddlSubject.DataBind();
+    }
+
+    /// <summary>
+    /// Remembers the chosen post and the listed page before leaving for AddJobExamSet.aspx.
+    /// </summary>
+    private void SaveListState()
+    {
+        this.Session[ListPostKey] = ddlSubject.SelectedValue;
+        // pageIndex is 1 again on this postback; the pager still holds the listed page.
+        this.Session[ListPageKey] = myAspNetPager.CurrentPageIndex;
+    }
+
+    /// <summary>
+    /// Selects the remembered post and page and forgets them, so they serve one return only.
+    /// </summary>
+    private void RestoreListState()
+    {
+        string post = (string)this.Session[ListPostKey];
+        int page = (int)this.Session[ListPageKey];
+        this.Session.Remove(ListPostKey);
+        this.Session.Remove(ListPageKey);
+
+        // The page number means nothing without its post, so a missing post leaves page 1.
+        if (ddlSubject.Items.FindByValue(post) != null)
+        {
+            ddlSubject.SelectedValue = post;
+            pageIndex = page;
+        }
+    }
+
     //查找
     protected void btnSearch_Click(object sender, EventArgs e)
     {
@@ -112,6 +175,7 @@
         else if (e.CommandName.ToLower().Equals("modify"))//编辑
         {
             // Only the modify command acts; other commands with a valid id do nothing.
+            SaveListState();
             this.Response.Redirect("AddJobExamSet.aspx?id=" + id);//跳转到编辑页面  
         }
 
@@ -132,6 +196,7 @@
 
     protected void btnAdd_Click(object sender, EventArgs e)
     {
+        SaveListState();
         this.Response.Redirect("AddJobExamSet.aspx", true);
     }
     protected void ddlSubject_SelectedIndexChanged(object sender, EventArgs e)
